Once a grunt spots the kid or mom, it chases that character for good. The only thing that ends the chase is the character being switched off, so a player who runs clear across the map still pulls every grunt along behind. Designers need an optional distance, set per grunt, past which the chased kid or mom counts as escaped. If the character stays that far away for a while, the grunt should give up and go back to the center car. It should also not snap straight back onto the same character. With the option left unset, grunts must behave exactly as they do now.

Right now the grunt has three states. In state 0 it walks toward the "Center"-tagged car and sets its trigger sphere to 80. In state 1 it chases the kid or mom it detected, sets the sphere to 11, and headbutts once within AttackDist. In state 2 it goes after an obstacle. The detection happens in OnTriggerEnter. While in state 0, a "Mom" or "Kid" collider entering the sphere becomes the target and moves the grunt to state 1.

Nothing in the state 1 branch of Update ever moves the grunt back to state 0. The only way back is the fallback near the top of Update, which fires when the target is null or no longer active in the hierarchy. A kid that simply outruns the grunt stays its target for as long as it stays enabled. Since the state 1 detection in OnTriggerEnter only looks for obstacles, the grunt cannot even notice a closer target. That is the gap I want to close: an optional lose-track distance.

For the option I am adding three inspector fields under their own header. LoseTrackDist is the distance beyond which the kid or mom counts as escaping. It defaults to 0, and 0 means never give up, so existing scenes and the scene builder that configures grunts keep today's behaviour. LoseTrackTime is how many seconds the character must stay beyond that distance, defaulting to 3. ReacquireDelay is how long a lost character is ignored afterwards, defaulting to 5. Next to them go three private fields: an out-of-range timer, the last lost GameObject, and the Time.time at which it was lost.

Why a timer instead of giving up the moment the distance is exceeded? The navmesh path can swing the grunt away from the target around corners, and a kid can briefly dash out of range and come back. A hard cut-off would make grunts flicker between chasing and patrolling. The timer grows by Time.deltaTime while the target is beyond LoseTrackDist and resets to 0 the moment it comes back within range. The grunt gives up only after an unbroken stretch out of range. LoseTrackTime of 0 does not work that way: a timer reset to 0 already reaches it, so the grunt gives up on the first chase frame even within range.

The check sits at the end of the state 1 branch, after the headbutt check. If it ran earlier and switched the target to the center car, the AttackDist comparison that follows would be measured against the car and could start a headbutt animation against it. Putting it last means the frame that gives up has already finished its normal chase logic. The GState == 2 block that follows is a separate if, and with GState now 0 it simply does not run. State 0 takes over on the next frame and steers toward the center car.

Giving up happens in one small private method, so the state change lives in one place. It records the current target as the lost one along with Time.time, looks up the "Center" object the same way the fallback does, sets GState to 0, resets the timer, sets AnimStates to 0 and clears agent.isStopped. Resetting AnimStates matters for one odd setup, where LoseTrackDist is smaller than AttackDist. The headbutt check could have set AnimStates to 1 that frame, and without the reset the grunt would play a headbutt while walking away. With it, the walk clip plays. Clearing isStopped matters for the same reason, since the headbutt check stops the agent.

The re-detection problem is the part that is easy to miss. When the grunt returns to state 0, the next Update sets the sphere radius back to 80. Growing a trigger makes colliders already inside it fire OnTriggerEnter on the next physics step. A kid that escaped at, say, 30 metres sits well inside an 80 metre sphere, so without a guard it would be picked up again within a frame or two. The chase would restart, and the option would do nothing unless LoseTrackDist were set above 80. That is why the state 0 detection in OnTriggerEnter skips a GameObject for ReacquireDelay seconds after it was lost. The guard is a second condition on the GState == 0 test, which leaves the bullet damage above it and the obstacle check below it alone.

I thought about instead just requiring LoseTrackDist to exceed the patrol radius, but that couples two tuning values and still fails at the boundary. I also thought about using OnTriggerStay to re-detect once the delay expires. I decided against it. Today detection only fires on entry, and adding a stay callback would change how fast every grunt picks up targets, even with the option off. The consequence, which I accept, is this: a lost kid that stays inside the patrol sphere after the delay runs out is picked up again only once it leaves and re-enters the sphere, or once something else changes the sphere.

Only the GameObject that escaped is ignored. If a grunt loses the kid while the mom is nearby, the mom can still trigger detection straight away. The helper returns false when there is no lost target or when the other object is a different one. Unity's overloaded null check on GameObject also covers a lost target that has since been destroyed. The elapsed-time comparison is strict, Time.time minus the stored time being less than ReacquireDelay, so a delay of 0 never ignores anything.

The timer has to be clean whenever a new chase starts. It is reset in three places: in the state 0 branch of Update every patrol frame, in the top fallback that resets GState to 0 when the target goes missing, and in the give-up method. A grunt that chased, was knocked back to patrol by its target being disabled, and later chases someone else therefore starts counting from zero. State 2 does not touch the timer at all. Obstacle headbutts are deliberately outside this feature and carry on until the obstacle's health runs out, as they do now.

A worked example: LoseTrackDist 30, LoseTrackTime 3, a frame time of 1/60 s, and a kid that gets 35 metres from its grunt and stays there. Today the grunt keeps calling SetDestination on the kid every frame indefinitely, with GState stuck at 1. With the new lines the timer passes 3 after about 180 frames. The grunt then switches to GState 0 with the center car as target, and the kid is ignored by detection for the following 5 seconds. If instead the kid steps back to 28 metres after two seconds, the timer drops to 0 and the chase carries on unchanged.

With LoseTrackDist left at 0, the whole state 1 check is skipped. lostTarget is never assigned, so the detection guard always returns false and OnTriggerEnter behaves exactly as before. The existing test that expects the first grunt's target to be the kid after detection therefore still holds, and the scene builder needs no change. The extra timer resets only write a private field and change no visible state.

To help tuning, I am also adding an OnDrawGizmosSelected that draws a yellow wire sphere at LoseTrackDist when it is above 0. Designers can then compare it against the patrol sphere in the editor. It runs only in the editor and has no effect on gameplay.

A test should pin down four things. With the default of 0, a grunt chasing a kid keeps the kid as target no matter how far away it gets. With a positive distance, a kid kept beyond it for longer than LoseTrackTime leaves the grunt targeting the "Center" object with GState 0. A kid that drops back into range before the time runs out keeps the chase going. The lost kid entering the trigger within ReacquireDelay does not change the target, while the mom entering in the same window does.

@@ -26,6 +26,15 @@
     public int AnimStates; //0 For Patrol, 1 for Headbutt
     public float GSpeed; //Grunt Speed
     public float AttackDist;  //Distance to init attack.
+
+    [Header("LOSE TRACK")]
+    public float LoseTrackDist;       //Distance at which a chased kid or mom counts as escaping. 0 never gives up.
+    public float LoseTrackTime = 3f;  //Seconds the kid or mom must stay beyond LoseTrackDist before the grunt gives up.
+    public float ReacquireDelay = 5f; //Seconds a lost kid or mom is ignored by the patrol sphere before it can be detected again.
+
+    private float outOfRangeTimer;    //Time the current chase target has spent beyond LoseTrackDist.
+    private GameObject lostTarget;    //Last kid or mom the grunt gave up on.
+    private float lostTargetTime;     //Time.time when lostTarget was given up on.
     
 
     //Variables Above
@@ -60,6 +69,7 @@
         {
             target = GameObject.FindGameObjectWithTag("Center");
             GState = 0;
+            outOfRangeTimer = 0f;                   //a fresh chase starts with a clean timer
         }
         
         if (GetComponent<Health>().currentHealth <= 0)
@@ -84,6 +94,7 @@
                 // The trigger sphere is what OnTriggerEnter senses with. It is wide while
                 // patrolling and shrinks once a target is chosen.
                 GetComponent<SphereCollider>().radius = 80f;                //Sphere Collider can see 80m - test values
+                outOfRangeTimer = 0f;                                       //no chase while patrolling
 
                 // Near the center car the grunt only switches to idle, and the agent keeps moving.
                 if (Vector3.Distance(transform.position, target.transform.position) <= AttackDist)  //Idles if within distance
@@ -104,6 +115,25 @@
                     AnimStates = 1;
                     agent.isStopped = true;    
                 }
+
+                // Only kid or mom chases can be lost; obstacle headbutts in state 2 carry on until the
+                // obstacle is destroyed. Checked last so a give-up never measures AttackDist to the car.
+                if (LoseTrackDist > 0f)
+                {
+                    if (Vector3.Distance(transform.position, target.transform.position) > LoseTrackDist)  //kid or mom is escaping
+                    {
+                        outOfRangeTimer += Time.deltaTime;
+                    }
+                    else
+                    {
+                        outOfRangeTimer = 0f;                       //back in range, keep chasing
+                    }
+
+                    if (outOfRangeTimer >= LoseTrackTime)           //escaped for long enough, give up
+                    {
+                        LoseTrack();
+                    }
+                }
             }
             if (GState == 2)                                      //State when mom found or no target
             {
@@ -166,7 +196,8 @@
         }
 
         //state 0 is when grunt can either detect Kid or Mom, or center object
-        if (GState == 0)
+        //a kid or mom the grunt just lost track of is ignored until ReacquireDelay has passed
+        if (GState == 0 && !IsRecentlyLost(other.gameObject))
         {
             if(other.gameObject.tag == "Mom")              
             {
@@ -198,6 +229,39 @@
 
     }
 
+    //gives up on the chased kid or mom and sends the grunt back to the center car
+    private void LoseTrack()
+    {
+        print("Lost track");                                    //debug text
+        lostTarget = target;                                    //remembers who escaped
+        lostTargetTime = Time.time;
+        target = GameObject.FindGameObjectWithTag("Center");    //back to the center car
+        GState = 0;
+        AnimStates = 0;                                         //Walk Anim, even if a headbutt was set this frame
+        agent.isStopped = false;
+        outOfRangeTimer = 0f;
+    }
+
+    //true while a kid or mom that just escaped should still be ignored by the patrol sphere
+    private bool IsRecentlyLost(GameObject other)
+    {
+        if (lostTarget == null || other != lostTarget)
+        {
+            return false;
+        }
+        return Time.time - lostTargetTime < ReacquireDelay;
+    }
+
+    //draws the lose-track range in the editor so it can be compared with the patrol sphere
+    private void OnDrawGizmosSelected()
+    {
+        if (LoseTrackDist > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, LoseTrackDist);
+        }
+    }
+
     public void Kill()
     {
         // Destroys the parent object, so the grunt must sit under a parent. The 0.1 second delay
